The find-and-replace dialog lists every find in the order the search returns it, each one already checked. Keeping some finds out of a replacement means hunting through an unsorted list and clearing boxes row by row. Let a click on a column header sort the list by that column's real values, with a second click reversing it. Let a right-click on selected rows offer "Check selected", "Uncheck selected" and "Check only selected". A new search still starts in found order with everything checked, and the replacement must receive the checked finds in found order, however the list is sorted.

The dialog turns each find into a row, sets item.Checked to true, keeps the find in item.Tag and appends the row to resultListView. Replace then takes the checked rows and hands their finds to the worker. Everything between those two steps, the moment where the user decides what really gets rewritten, has almost no support. The rows stand in whatever order the search delivers them, and the list has neither a header click handler nor a context menu.

That matters because the default is the aggressive one. Every find is checked, so a user who wants to spare part of the world has to clear boxes, and the rows to spare may be scattered over the whole list. Suppose someone wants to replace a block only above a certain height. The Y values are there to read, but nothing brings the low ones together, and nothing clears a run of boxes once it is found.

I treat sorting and bulk checking as one feature because each is weak alone. Sorting gathers the rows that belong together, a shift-click selects the run, and one command sets its boxes. Without the sort, the selection is as tedious as the boxes are now; without the commands, a neatly sorted run still has to be cleared box by box.

For the sort I compare the finds in the tags rather than the row texts. The code already says that the text columns are for display, and comparing them would go wrong for numbers: heights 9, 70 and 100 come out as 100, 70, 9 when compared as text. Reading BlockId, Data, X, Y and Z from the find gives the numeric order a user expects. The chunk column shows two numbers in one cell, so it compares ChunkX first and ChunkZ only when ChunkX is equal. Region is a name, so it is compared as text without regard to case.

The awkward part is what sorting does to Replace. Today the checked rows go out in list order, which is also the order of the search, because nothing can rearrange the list. Once a header click can rearrange it, the same expression would pass the finds on in an order the replace worker has never been given. That worker probably works through them by region or chunk, and I do not want a display choice to decide how it runs or whether it depends on neighbouring finds staying together.

So I keep each row's position from the search in foundOrder and order the checked rows by it before taking their finds. The tuple passed to the worker keeps its type, and the finds inside it arrive in the sequence they have now. The comment beside that line speaks of list order, which stops being accurate, so it has to say found order instead. With nothing checked, the result is still an empty list and the worker still starts.

The same positions settle ties. I do not want to rely on the list control keeping equal rows in place, and in a column such as Data many rows are likely to be equal. CompareRows therefore falls back to the found position when the column says nothing, and it does so in both directions, so a reversed sort turns the column round without shuffling the rows inside each group.

The other candidate is to leave the sorter attached to the list view for good. I prefer to assign it, which sorts at once, and then take it off again. The rows of a later search are then simply appended as they are found, as they are today, and the comparer never has to deal with a row that is still being added. The price is that the sort does not carry over to the next search, which is what is wanted anyway. The completion handler also resets sortColumn to -1, so the first header click after a search always sorts ascending.

Take three finds returned with Y values of 70, 11 and 9. Under the present lines they appear as 70, 11, 9, all checked, and a click on the Y header does nothing. With the change, the first click on Y shows 9, 11, 70 and the second shows 70, 11, 9. If the user sorts ascending, selects 9 and 11 and picks "Uncheck selected", Replace sends only the find at 70.

A second case shows why the positions matter. With the same three finds sorted ascending, clear only the row at 11. The checked rows now read 9 then 70 on screen, and the existing expression on its own would send them that way. Ordering by foundOrder sends 70 and then 9, exactly what the unsorted list gives for the same choice.

For the commands I choose a context menu on the list over more buttons, because they act on the selected rows and belong where the selection is. "Check only selected" is there because all rows start checked: picking three finds out of several thousand would otherwise mean selecting everything else first. It clears every row and then checks the selection. The menu does not open with no row selected, and it does not open while a worker is busy either, because by then Replace has already taken its finds and a changed box would suggest an influence it no longer has.

Sorting needs no such lock. During a replace the finds have already been copied into their own list, and moving rows on screen cannot touch it. Setting many boxes goes through one helper that wraps the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once per pass. On very long lists the cost per row still has to be checked in practice, but it should be far below clicking each box.

The rest is wiring. IComparer and IEnumerable in their non-generic forms need System.Collections, since the list view accepts only that kind of comparer and its row collections are of that kind too. The menu is created with the components container, which ties its lifetime to the form's. Nothing public changes: the main form still constructs the dialog with a folder and reads ChangesMade afterwards, and neither is affected.

A test should show the form so that the list has a window handle, then fill it with finds whose Y values differ in digit count, such as 9, 70 and 100, and check both directions of the sort. It should cover two rows with equal Data keeping their found order in both directions, and chunks that share ChunkX but differ in ChunkZ. The most valuable check is that the list passed to the worker is the same for the same checked finds whether or not the list is sorted. Last, a second search after a sort should come up in found order with every row checked.

@@ -9,6 +9,7 @@
 using MCCToolChest.MCSBCode;
 using MCCToolChest.model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,20 @@
         private Button replaceButton;
         private ProgressBar progressBar;
         private Label labelStatus;
+        private ContextMenuStrip checkMenu;
+        private ToolStripMenuItem checkSelectedMenuItem;
+        private ToolStripMenuItem uncheckSelectedMenuItem;
+        private ToolStripMenuItem checkOnlySelectedMenuItem;
+
+        /// <summary>
+        /// The position each row had when the search returned it, whatever the list is sorted by.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> foundOrder = new Dictionary<ListViewItem, int>();
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while it is in found order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public BlockReplaceInteractive(string workingFolder) {
             this.searchWorker = new BackgroundWorker();
@@ -124,6 +139,9 @@
         private void searchWorker_Completed(object sender, RunWorkerCompletedEventArgs e) {
             this.progressBar.Value = 0;
             var found = e.Result as Dictionary<string, List<BlockSearchResult>>;
+            // New finds are listed in found order, so any earlier sort is forgotten.
+            this.foundOrder.Clear();
+            this.sortColumn = -1;
             // A region whose search failed holds no list.
             foreach (BlockSearchResult result in found.Values.Where(list => list != null).SelectMany(list => list)) {
                 // Each find becomes one row: block id, then data, X, Y, Z, region and the chunk as
@@ -138,9 +156,10 @@
                 // Rows start checked, so pressing Replace straight after a search replaces every
                 // find.
                 item.Checked = true;
-                // The Tag keeps the find itself, which replaceButton_Click reads back; the text
-                // columns are for display.
+                // The Tag keeps the find itself, which replaceButton_Click and CompareFinds read
+                // back; the text columns are for display.
                 item.Tag = result;
+                this.foundOrder.Add(item, this.foundOrder.Count);
                 this.resultListView.Items.Add(item);
             }
             // The row count equals the total size of all non-null lists.
@@ -151,9 +170,11 @@
             if (!IsBusy && this.comboReplaceBlock.SelectedValue != null) {
                 // A data value of -1 keeps each block's data.
                 Block replacementBlock = new Block((int)this.comboReplaceBlock.SelectedValue, (int)this.replaceDataUpDown.Value);
-                // Only checked rows are sent, in list order; with none checked, the worker still
-                // starts with an empty list.
-                List<BlockSearchResult> changeBlockList = this.resultListView.CheckedItems.Cast<ListViewItem>().Select(item => item.Tag as BlockSearchResult).ToList();
+                // Only checked rows are sent, in found order however the list is sorted; with none
+                // checked, the worker still starts with an empty list.
+                List<BlockSearchResult> changeBlockList = this.resultListView.CheckedItems.Cast<ListViewItem>()
+                    .OrderBy(item => this.foundOrder[item])
+                    .Select(item => item.Tag as BlockSearchResult).ToList();
                 // The first item is the replacement block and the second the finds;
                 // replaceWorker_DoWork casts the argument back to this same tuple type.
                 this.replaceWorker.RunWorkerAsync(Tuple.Create(replacementBlock, changeBlockList));
@@ -173,6 +194,88 @@
             // The finds are gone from the world now, so the list is cleared.
             this.resultListView.Items.Clear();
             this.labelStatus.Text = "replacement complete";
+        }
+
+        private void resultListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Another click on the same header turns the order round.
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // Setting the sorter sorts at once. It is taken off again so that the rows of the next
+            // search are listed as they are found.
+            this.resultListView.ListViewItemSorter = new RowComparer(CompareRows);
+            this.resultListView.ListViewItemSorter = null;
+        }
+
+        private int CompareRows(ListViewItem left, ListViewItem right) {
+            int order = CompareFinds(left.Tag as BlockSearchResult, right.Tag as BlockSearchResult);
+            if (order == 0) {
+                // Rows equal in the sorted column stay in found order in both directions.
+                return this.foundOrder[left].CompareTo(this.foundOrder[right]);
+            }
+            return this.sortDescending ? -order : order;
+        }
+
+        /// <summary>
+        /// Compares two finds by the sorted column, using their values rather than the row texts.
+        /// The cases follow the order of the columns in the list.
+        /// </summary>
+        private int CompareFinds(BlockSearchResult left, BlockSearchResult right) {
+            switch (this.sortColumn) {
+                case 0: return left.BlockId.CompareTo(right.BlockId);
+                case 1: return left.Data.CompareTo(right.Data);
+                case 2: return left.X.CompareTo(right.X);
+                case 3: return left.Y.CompareTo(right.Y);
+                case 4: return left.Z.CompareTo(right.Z);
+                case 5: return string.Compare(left.Region, right.Region, StringComparison.OrdinalIgnoreCase);
+                default:
+                    // The chunk column shows "x, z".
+                    int order = left.ChunkX.CompareTo(right.ChunkX);
+                    return order != 0 ? order : left.ChunkZ.CompareTo(right.ChunkZ);
+            }
+        }
+
+        private void checkMenu_Opening(object sender, CancelEventArgs e) {
+            // A running replace has already taken its finds, so changing boxes then would mislead.
+            e.Cancel = IsBusy || this.resultListView.SelectedItems.Count == 0;
+        }
+
+        private void checkSelectedMenuItem_Click(object sender, EventArgs e) {
+            SetChecked(this.resultListView.SelectedItems, true);
+        }
+
+        private void uncheckSelectedMenuItem_Click(object sender, EventArgs e) {
+            SetChecked(this.resultListView.SelectedItems, false);
+        }
+
+        private void checkOnlySelectedMenuItem_Click(object sender, EventArgs e) {
+            SetChecked(this.resultListView.Items, false);
+            SetChecked(this.resultListView.SelectedItems, true);
+        }
+
+        private void SetChecked(IEnumerable rows, bool isChecked) {
+            this.resultListView.BeginUpdate();
+            try {
+                foreach (ListViewItem item in rows) {
+                    item.Checked = isChecked;
+                }
+            } finally {
+                this.resultListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the list view, which only takes an untyped comparer, sort with a typed comparison.
+        /// </summary>
+        private class RowComparer : IComparer {
+            private readonly Comparison<ListViewItem> comparison;
+
+            public RowComparer(Comparison<ListViewItem> comparison) {
+                this.comparison = comparison;
+            }
+
+            public int Compare(object x, object y) {
+                return this.comparison((ListViewItem)x, (ListViewItem)y);
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -218,6 +321,11 @@
             this.zColumnHeader = new ColumnHeader();
             this.regionColumnHeader = new ColumnHeader();
             this.chunkColumnHeader = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.checkMenu = new ContextMenuStrip(this.components);
+            this.checkSelectedMenuItem = new ToolStripMenuItem();
+            this.uncheckSelectedMenuItem = new ToolStripMenuItem();
+            this.checkOnlySelectedMenuItem = new ToolStripMenuItem();
             this.replacePanel = new Panel();
             this.labelReplaceBlock = new Label();
             this.comboReplaceBlock = new ComboBox();
@@ -321,6 +429,35 @@
             this.resultListView.TabIndex = 1;
             this.resultListView.UseCompatibleStateImageBehavior = false;
             this.resultListView.View = View.Details;
+            this.resultListView.ContextMenuStrip = this.checkMenu;
+            this.resultListView.ColumnClick += new ColumnClickEventHandler(this.resultListView_ColumnClick);
+            // 
+            // checkMenu
+            // 
+            this.checkMenu.Items.AddRange(new ToolStripItem[] {
+            this.checkSelectedMenuItem,
+            this.uncheckSelectedMenuItem,
+            this.checkOnlySelectedMenuItem});
+            this.checkMenu.Name = "checkMenu";
+            this.checkMenu.Opening += new CancelEventHandler(this.checkMenu_Opening);
+            // 
+            // checkSelectedMenuItem
+            // 
+            this.checkSelectedMenuItem.Name = "checkSelectedMenuItem";
+            this.checkSelectedMenuItem.Text = "Check selected";
+            this.checkSelectedMenuItem.Click += new EventHandler(this.checkSelectedMenuItem_Click);
+            // 
+            // uncheckSelectedMenuItem
+            // 
+            this.uncheckSelectedMenuItem.Name = "uncheckSelectedMenuItem";
+            this.uncheckSelectedMenuItem.Text = "Uncheck selected";
+            this.uncheckSelectedMenuItem.Click += new EventHandler(this.uncheckSelectedMenuItem_Click);
+            // 
+            // checkOnlySelectedMenuItem
+            // 
+            this.checkOnlySelectedMenuItem.Name = "checkOnlySelectedMenuItem";
+            this.checkOnlySelectedMenuItem.Text = "Check only selected";
+            this.checkOnlySelectedMenuItem.Click += new EventHandler(this.checkOnlySelectedMenuItem_Click);
             // 
             // blockColumnHeader
             //
